Every test goes through Reset and through the waiting helpers in the shared pendant fixture, and they cost more time than they need to. WaitFor always sleeps a full 20 ms before it checks again, even when the condition comes true within a millisecond. Reset makes many separate hops to the UI thread just to release keys, close popups and leave the calibration screen. Pick builds a copy of the entries to find one index. The aim is to make the fixture faster without loosening any check or changing what a test observes.

Reset runs before every test. Almost every test waits on something through WaitFor. So these helpers are the hot path, and each small waste in them is paid many times over.

WaitFor first sets `end` from `DateTime.Now`. It then evaluates the condition, on the UI thread through `Ui(condition)` once `Host` is set, and if the condition is false it asserts the deadline and calls `Thread.Sleep(20)`. The condition is usually something the UI thread is about to finish, such as a list being refilled or a selection following `Configuration.Instance.JogMode`. So the common case is "false once, true a moment later". That case costs a full 20 ms every time, no matter how soon the UI caught up.

Take `WaitFor(() => modes.SelectedText == "Axis 1 - 3")` when the selection lands 2 ms after the first check. Today the second check happens after 20 ms, and the wait is over at about 20 ms. I want the pause to start at one millisecond and double, capped at the present 20. The second check then comes about 1 ms after the first, the third about 2 ms after that, and this one is seen at roughly 3 ms. A condition that takes long is still polled every 20 ms once the pause reaches its cap. The number of UI-thread invocations for a long wait barely changes: only a handful of extra early polls.

While I am in that loop, I am replacing `DateTime.Now` with a `Stopwatch`. `DateTime.Now` converts to local time on every call, and with faster polling it runs more often. It can also jump with clock changes. `clock.ElapsedMilliseconds < milliseconds` is the same bound as `DateTime.Now < end` with `end = start + milliseconds`, so the timeout and its message "condition not met in time" stay as they are. The `Host == null` branch, used by the static constructor before the host is assigned, is untouched. Holds gets the same `Stopwatch` bound. Its pacing of 50 ms and its total of 1200 ms stay exactly as they are, because the point of Holds is to watch for the whole span. Shortening it would loosen a check.

Reset is the other large cost. It calls `Key` four times for the key releases, and each call is its own `Host.Invoke`. Each pass of the popup loop takes two hops, one for `Popup` and one for `Key(Keys.Escape, true)`. The calibration-screen check and the `Shortcut("Abort")` are two more hops. I am batching the four releases into one `Ui` call. Each popup pass becomes one hop that returns false when no popup is open and otherwise sends Escape and returns true. The calibration check and its Abort become one hop.

The popup loop needs care. A popup may close through a message the UI thread posts to itself, not within `HandleKey`. If so, a single invocation that spun until no popup was left would never let that message run and would hang. Keeping one hop per Escape keeps the old ordering: each invocation is queued behind whatever the previous Escape posted. So the next check sees the same state it saw before, and only the separate `Popup` round trip goes away. The four key releases now run back to back, with no message processing between them. Releasing a key that is not held is probably a no-op in `HandleKey`, so I do not expect this to matter, but it is the one ordering difference.

I considered a more general fix: have Reset do everything inside one UI invocation. But `Robot.Mode`, `SetCalibrationData`, `Joystick.Position` and `Settings.MechanicalUnit` are set from the test thread today. They probably raise events that are marshalled back to the UI thread, and `Settle` relies on that. Pulling them onto the UI thread could deadlock or change what has run by the time `Settle` returns. So I leave them where they are.

Near its end, Reset evaluates `List(window, "lbModes")` inside two WaitFor conditions. That means a reflective walk up the type hierarchy on every poll, and with faster polling there are more polls. The list box field is probably assigned once when the window builds its controls, so I read it once right after fetching `window`. The two waits then poll `modes.Items.Count == 4` and `modes.SelectedText == "Axis 1 - 3"`. Reading a field by reflection touches no control, so doing it on the test thread is fine. If a later change to the window swapped in a new `lbModes` instance, this hoist would have to go. That still has to be kept in mind, but nothing in Reset suggests it.

Pick runs inside `Ui` and calls `Entries(list)`, which makes a nested `Host.Invoke`. On the UI thread that runs inline, but it still builds a `List<string>` of every entry just to call `IndexOf`. I am replacing it with a direct scan over `list.Items` that stops at the first item whose `Text` equals `text`. It yields -1 when none does, which is exactly what `IndexOf` gave for strings with the default comparer. So a missing entry still sets `SelectedIndex` to -1, as before. The reflective `OnSelectionChangeCommitted` call is unchanged.

For the new `Stopwatch`, the file needs `System.Diagnostics`. None of its type names clash with the names the file already uses unqualified, such as `Configuration`, `Mode` or `Controller`. Nothing public changes shape. `Calibration`, `CalibrationFile`, `Key`, `Shortcut`, `Popup`, `WaitFor` and `Holds` keep their signatures and defaults, so tests that compare against `Pendant.Calibration` or write it to `CalibrationFile` compile and behave as today.

As for checks, the existing tests already exercise all of this through Reset on every run. What I would want them to pin down is that Reset still returns with no popup open, the jogging window active and "Axis 1 - 3" selected. A test that opens a popup and then calls Reset covers the one-hop Escape loop. A `Pick` with an entry that is absent should still leave the combo at -1. And a WaitFor whose condition never holds must still fail with "condition not met in time" after its full timeout.

@@ -2,6 +2,7 @@
 // tests do as a user would: pick list entries, press keys and shortcuts, drive the joystick.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -90,21 +91,27 @@
 		Ui(() => { });
 	}
 
+	/// <summary>
+	/// Polls the condition, on the UI thread once the host is up, until it holds. The pause between
+	/// polls starts at a millisecond and doubles up to 20, so a condition that comes true soon is seen soon.
+	/// </summary>
 	public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
 	{
-		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		Stopwatch clock = Stopwatch.StartNew();
+		int pause = 1;
 		while (!(Host == null ? condition() : Ui(condition)))
 		{
-			Assert.True(DateTime.Now < end, "condition not met in time");
-			Thread.Sleep(20);
+			Assert.True(clock.ElapsedMilliseconds < milliseconds, "condition not met in time");
+			Thread.Sleep(pause);
+			pause = Math.Min(pause * 2, 20);
 		}
 	}
 
 	/// <summary>The condition holds all through the time given.</summary>
 	public static void Holds(Func<bool> condition, int milliseconds = 1200)
 	{
-		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-		while (DateTime.Now < end)
+		Stopwatch clock = Stopwatch.StartNew();
+		while (clock.ElapsedMilliseconds < milliseconds)
 		{
 			Assert.True(Ui(condition));
 			Thread.Sleep(50);
@@ -138,8 +145,14 @@
 	{
 		Ui(() =>
 		{
+			int index = -1, i = 0;
+			foreach (TpuListBox.TpuListBoxItem item in list.Items)
+			{
+				if (item.Text == text) { index = i; break; }
+				i++;
+			}
 			ComboBox combo = (ComboBox) list.Controls[0];
-			combo.SelectedIndex = Entries(list).IndexOf(text);
+			combo.SelectedIndex = index;
 			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
 		});
 	}
@@ -173,9 +186,16 @@
 	public static TpuWndJogging Reset()
 	{
 		if (Joystick.SwitchPressed) Joystick.SwitchPressed = false;
-		foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.F1, Keys.F2 }) Key(key, false);
-		while (Popup != null) Key(Keys.Escape, true);
-		if (Ui(() => Host.ActiveScreen is TpuWndCalibrateJoystick)) Shortcut("Abort");
+		Ui(() => { foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.F1, Keys.F2 }) Host.HandleKey(key, false); });
+		// one hop per Escape, so whatever the previous Escape posted has run before the next check
+		Func<bool> escapePopup = () =>
+		{
+			if (Host.ActiveScreen.TpuGetActivePopupWindow() == null) return false;
+			Host.HandleKey(Keys.Escape, true);
+			return true;
+		};
+		while (Ui(escapePopup)) { }
+		Ui(() => { if (Host.ActiveScreen is TpuWndCalibrateJoystick) Host.ActiveScreen.Menu.GetItem("Abort").PerformClick(); });
 		Robot.Mode = ControllerMode.ManualReduced;
 		if (Directory.Exists(CalibrationFile)) Directory.Delete(CalibrationFile);
 		File.WriteAllText(CalibrationFile, Calibration);
@@ -183,13 +203,14 @@
 		Joystick.Position = (int[]) Rest.Clone();
 		Settings.MechanicalUnit = "ROB_1";
 		TpuWndJogging window = Ui(() => (TpuWndJogging) Host.ActiveScreen);
-		WaitFor(() => List(window, "lbModes").Items.Count == 4);
+		TpuListBox modes = List(window, "lbModes");
+		WaitFor(() => modes.Items.Count == 4);
 		Settle();
 		Unit("ROB_1").CoordinateSystem = CoordinateSystem.World;
 		Unit("ROB_1").Tool = "tool0";
 		Unit("ROB_1").Workobject = "wobj0";
 		Configuration.Instance.JogMode = ModeOf("Axis1-3");
-		WaitFor(() => List(window, "lbModes").SelectedText == "Axis 1 - 3");
+		WaitFor(() => modes.SelectedText == "Axis 1 - 3");
 		return window;
 	}
 }
